When the same startup file name is found in several folders, the finding's evidence only says how many folders it was found in, for example "在 3 个不同目录出现". It never says which folders. A reviewer deciding whether to quarantine has to go back through the raw scan to find the other copies.

For both the behavior-rule findings and the three-directory startup-name findings, the evidence should name the directories involved. The list should be in a stable order and capped so a wide spread stays readable. Roots or unparsable paths need a readable label. The levels, the selection defaults and the quarantine permission must not change.

Right now `Classify` builds `namesAcrossDirectories` by grouping hits by basename, ignoring case. It maps each name straight to a count: the number of distinct normalized directories. Only that integer survives into the loop, as `distinctDirectories`. So the two evidence strings that exist because of spread can only repeat the number. These are the behavior-rule string and the three-or-more-directories string. The directories themselves are computed and then thrown away inside the `ToDictionary` projection.

This matters because spread is the whole argument for these two tiers. The behavior-rule evidence already says the match rests on file placement alone and needs manual confirmation. Manual confirmation is hard when the placement is not shown. The finding carries its own `Candidate.Path`, but the sibling copies in other folders are only reachable by searching the report again.

The smallest honest fix keeps the directories instead of just counting them. I will change the dictionary value from an int to an `IList<string>` of the distinct normalized directories, sorted with `StringComparer.OrdinalIgnoreCase` so the evidence reads the same on every run. The count then becomes `Count` of that list. `distinctDirectories` keeps its meaning and type, so `TryMatchBehavior` gets exactly the same argument as before, and the `>=3` test sees exactly the same number. The local is renamed to `directoriesByName`, since it no longer holds a count. It is a local, so nothing outside can depend on the name.

I considered a second pass inside the loop that filters `hits` by name whenever a finding needs the list. That is quadratic and would repeat the grouping rules in a second place. Those rules are case-insensitive name keys, `NormalizeDirectory`, and case-insensitive directory identity, and the two copies could drift apart. Keeping one table means the listed directories and the reported count can never disagree.

One subtlety concerns spelling. `Distinct` with an ignore-case comparer keeps the first-seen spelling of a key. So for acad.fas under C:\a, C:\b and c:\B, the list is C:\a and C:\b, spelled however the first hit in each bucket spelled it. I will extend the existing example comment to say that. Otherwise a reader could wonder why "c:\B" never appears.

The fallback in the loop currently uses 1 when the name is missing from the table. In practice it cannot miss, because every hit in the loop comes from the same `hits` list the table was built from. Still, I want the fallback to stay consistent. It becomes a one-element list holding the candidate's own directory, which again gives a count of 1. To build that list I need `directory` before the lookup, so the `NormalizeDirectory(c.Path)` line moves up by one statement. It is a pure call, so the order does not change anything. `spreadDirectories` gets its own declaration line right after the one with `namesInSameDirectory`, following how that loop already declares its out targets.

The formatting lives in a new private helper, `DescribeDirectories`, next to `NormalizeDirectory`. I keep it out of the two call sites so both tiers share one set of rules. It returns an empty string when there are fewer than two directories. A behavior rule may match on co-location with a single directory, and listing only the file's own folder adds nothing. Otherwise it shows at most `MaxListedDirectories` entries, which I set to five, joined with "、" inside "（目录：…）". When the list is cut, it adds "等，另有 N 个未列出" so the total remains visible in the text.

`NormalizeDirectory` returns the empty string for roots and unparsable paths, so one list entry can be "". Printing it bare would give a stray "：、". The helper therefore prints "[根目录或无法解析的路径]" instead. I use square brackets, not full-width parentheses, because the whole list already sits inside "（）". Under the ignore-case sort the empty key sorts first, so this label leads the list whenever it appears.

Here is the three-directory case without a rule. Take acad.fas at C:\a\acad.fas, C:\b\acad.fas and C:\c\acad.fas, each with a trusted identity and no hash hit. Today each of the three findings says "高危启动名在 3 个不同目录出现；仅为传播旁证，需人工确认". Afterwards each says "高危启动名在 3 个不同目录出现（目录：C:\a、C:\b、C:\c）；仅为传播旁证，需人工确认". Level, label, `DefaultSelected=false` and `CanQuarantine` come from the same `New` call and do not change.

Here is a wide case. The same name sits in seven directories, D1 to D7, and a behavior rule matches. The rule text now has "在 7 个不同目录出现（目录：D1、D2、D3、D4、D5 等，另有 2 个未列出）" before the optional "，且同目录存在关联 FAS 文件" clause. Everything after that clause stays as it is today: the no-hash disclaimer, the rule evidence and the sources.

I deliberately leave the sensitive tier alone, including a high-risk name seen in exactly two directories. Its evidence says name-only on purpose, and the comment above it separates just three cases. The hash tier never consults spread. `ClassifyWithContent` replaces evidence with the inspector's text when content is confirmed, so the directory list only shows on findings that were not promoted. The sort order depends only on level and path, so it stays the same. The header comment still describes the table as basename to a number of directories. I will correct that and mention that spread evidence names the directories.

A test should pin down four things. The three-directory evidence lists the directories in ignore-case order. A behavior-rule match in a single directory gets no list. A spread wider than five lists exactly five and reports the remainder. Findings whose paths are bare roots show the bracketed label. The existing test that builds a spread and a residual probably checks levels rather than exact evidence wording, but that still has to be checked. Any assertion on the old exact spread sentence will need the directory list added.

@@ -1,6 +1,7 @@
 /*
  * Ranks scan hits into findings with evidence text. Classify drops missing hits and builds two
- * case-insensitive tables: basename to number of distinct directories, and directory to basenames.
+ * case-insensitive tables: basename to its distinct directories (sorted, ignoring case), and
+ * directory to basenames. Spread evidence names those directories, capped so the text stays short.
  * It then tests each hit against known hashes, then behavior rules, then a three-directory
  * startup-name check. ClassifyWithContent lets an inspector upgrade single findings afterwards.
  * Only hash and content matches start selected, and quarantine permission always comes from the
@@ -19,21 +20,27 @@
     var hits=report.Volumes.SelectMany(v=>v.Hits).Where(h=>!h.Missing).ToList();
     // Dropper campaigns plant one startup name across many directories, so a
     // basename shared by several directories is itself high-risk behavior.
-    var namesAcrossDirectories=hits.GroupBy(h=>h.Name??"",StringComparer.OrdinalIgnoreCase)
-      .ToDictionary(g=>g.Key,g=>g.Select(h=>NormalizeDirectory(h.Path)).Distinct(StringComparer.OrdinalIgnoreCase).Count(),StringComparer.OrdinalIgnoreCase);
+    // The directories themselves are kept, sorted ignoring case, so evidence can name where
+    // the copies sit instead of only how many there are; the count is the list length.
+    var directoriesByName=hits.GroupBy(h=>h.Name??"",StringComparer.OrdinalIgnoreCase)
+      .ToDictionary(g=>g.Key,g=>(IList<string>)g.Select(h=>NormalizeDirectory(h.Path)).Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderBy(d=>d,StringComparer.OrdinalIgnoreCase).ToList(),StringComparer.OrdinalIgnoreCase);
     var namesByDirectory=hits.GroupBy(h=>NormalizeDirectory(h.Path),StringComparer.OrdinalIgnoreCase)
       .ToDictionary(g=>g.Key,g=>(ISet<string>)new HashSet<string>(g.Select(h=>h.Name??""),StringComparer.OrdinalIgnoreCase),StringComparer.OrdinalIgnoreCase);
     var findings=new List<DetectionFinding>();
     foreach(var c in hits) {
       ISet<string> namesInSameDirectory; string label; int distinctDirectories;
+      IList<string> spreadDirectories;
       // Hash authority requires a trusted identity of the file.
       if(c.HasTrustedIdentity && signatures.TryMatch(c.Sha256,out label)) {
         findings.Add(New(c,DetectionLevel.KnownMalicious,"已知恶意文件",
           "SHA256 命中已知恶意清单（"+label+"）",true));
       } else {
-        // Example: acad.fas under C:\a, C:\b and c:\B counts 2, since directory keys ignore case.
-        distinctDirectories=namesAcrossDirectories.TryGetValue(c.Name??"",out var directoryCount)?directoryCount:1;
+        // Example: acad.fas under C:\a, C:\b and c:\B counts 2, since directory keys ignore case;
+        // the listed spelling of a shared key is the first one seen.
         var directory=NormalizeDirectory(c.Path);
+        if(!directoriesByName.TryGetValue(c.Name??"",out spreadDirectories)) spreadDirectories=new List<string>{directory};
+        distinctDirectories=spreadDirectories.Count;
         // namesInSameDirectory stays null for an unknown directory; the rule check and the
         // evidence text below both guard against that.
         namesByDirectory.TryGetValue(directory,out namesInSameDirectory);
@@ -43,14 +50,14 @@
           var residual=IsInfectionResidualName(c.Name);
           findings.Add(New(c,DetectionLevel.HighlySuspected,residual?"高度疑似 CAD 感染残留":"高度疑似传播的 CAD 启动代码",
             behaviorRule.Family+" 行为规则（证据强度="+behaviorRule.EvidenceStrength+"）："+c.Name+" 在 "+distinctDirectories+
-              " 个不同目录出现"+(behaviorRule.CoLocatedWith.Any(name=>namesInSameDirectory!=null&&namesInSameDirectory.Contains(name))?"，且同目录存在关联 FAS 文件":"")+
+              " 个不同目录出现"+DescribeDirectories(spreadDirectories)+(behaviorRule.CoLocatedWith.Any(name=>namesInSameDirectory!=null&&namesInSameDirectory.Contains(name))?"，且同目录存在关联 FAS 文件":"")+
               "；没有可靠 SHA-256 命中，不能判为已知病毒，需人工确认。规则依据："+behaviorRule.Evidence+" 来源："+string.Join("；",behaviorRule.Sources),
             false));
         } else if(distinctDirectories>=3&&IsHighRiskStartupName(c.Name)) {
           // Without a rule, a high-risk startup name needs three or more directories; two
           // directories fall through to the sensitive tier.
           findings.Add(New(c,DetectionLevel.HighlySuspected,"高度疑似传播的 CAD 启动代码",
-            "高危启动名在 "+distinctDirectories+" 个不同目录出现；仅为传播旁证，需人工确认",false));
+            "高危启动名在 "+distinctDirectories+" 个不同目录出现"+DescribeDirectories(spreadDirectories)+"；仅为传播旁证，需人工确认",false));
         } else {
           // The evidence text separates three cases: a residual name, a name hit with trusted
           // identity, and one whose identity could not be read.
@@ -112,6 +119,19 @@
     return string.Equals(name,"beifen.bak",StringComparison.OrdinalIgnoreCase)||
       string.Equals(name,"bankup.bak",StringComparison.OrdinalIgnoreCase);
   }
+  // Spread evidence lists at most this many directories; the rest are summarised by count.
+  private const int MaxListedDirectories=5;
+  private static string DescribeDirectories(IList<string> directories) {
+    // A single directory is the file's own location and adds nothing to the count already
+    // stated, so it yields no list.
+    if(directories==null||directories.Count<2) return "";
+    // The empty key stands for a root or an unparsable path; print it readably instead of
+    // leaving an empty slot between separators.
+    var shown=directories.Take(MaxListedDirectories)
+      .Select(d=>d.Length==0?"[根目录或无法解析的路径]":d).ToList();
+    var remaining=directories.Count-shown.Count;
+    return "（目录："+string.Join("、",shown)+(remaining>0?" 等，另有 "+remaining+" 个未列出":"")+"）";
+  }
   private static string NormalizeDirectory(string path) {
     // Resolving to a full path first lets relative and absolute spellings share a key. An
     // unparsable path or a root yields the empty string, so such hits share one bucket.
